Flipping InvertX works on one video scene element at a time, so mirroring several elements takes one action per element and the same number of undos to get back. I want a single undoable action that can flip any set of elements in the scene being edited and restore them all in one undo. An element listed twice should still flip once, and an empty set should be rejected up front. If any index is invalid, no element should change. The description should state the element count when there is more than one. Single-element use must behave exactly as it does today.

The action holds a single int, ind, and Execute looks up sc.Elements[ind], flips that element's InvertX and forces a configuration rebuild. Nothing in it can express a wish to mirror several elements together. A caller that wants three elements flipped has to build three actions, and since each action is its own undoable unit, that probably means three entries in the history and three undos.

Take a scene whose first three elements have InvertX false, true, false, and suppose the user wants elements 0 and 1 mirrored. Today that is one action with ind 0 and another with ind 1, giving true, false, false. Undoing once reverts only element 1, so the scene sits at true, true, false, a state nobody asked for. With one action over indices 0 and 1, Execute gives true, false, false, and a single InvExecute brings back false, true, false.

Cost matters too. Every action forces a rebuild and refreshes the view or the older window. For N elements that work is repeated N times, though only the final state is of interest. If the set lives inside the action, the flips happen together, followed by one rebuild and one refresh.

I could instead leave this class alone and wrap several of these actions in some composite. That might solve the undo grouping, but each inner action would still rebuild and refresh by itself, and it could not check all its indices before touching the first element. The flag toggle is simple enough that the action itself is the right place to hold a set. I therefore replace ind with an int array called indices.

Existing callers must not notice. The rest of the program constructs the action from one element index, so the int constructor keeps its signature and parameter name and simply stores a one-item array. The parameterless constructor also stays, since Copy needs an instance to fill. The new constructor takes an IEnumerable<int>, which an int argument does not convert to, so overload resolution for the present call is not in doubt.

The unset state deserves care. Today Clear puts ind at -1, and running the action in that state fails at the lookup of Elements[-1]. Had I used an empty array for unset, Execute would quietly flip nothing, rebuild the scene and look like success. So the unset value is an array holding only -1: the lookup still fails in the same place as before. The comment on the field says why, because an array with a lone -1 would otherwise look odd.

Repeated indices are a trap peculiar to a toggle. With indices 2 and 2, a naive loop flips element 2 twice and leaves it where it started, which is surely not what someone listing it twice means. The constructor applies Distinct, so 2, 2 becomes just 2 and the element flips once. An empty sequence is refused there with an ArgumentException, because an undo step that changes nothing is a caller's mistake and is easier to trace at construction than when the action runs.

Bad indices need more thought with several elements than with one. At present an out-of-range ind throws at the lookup, before any flag is changed. If I looked up and flipped in the same loop, indices 0 and 9 in a scene of five elements would flip element 0, then throw at 9, leaving a changed flag with no rebuild behind it. So Execute first fetches every element into a local array and only then flips them. With 0 and 9 the exception comes out of the first loop and element 0 keeps its value. For a single bad index the outcome is what it is today.

InvExecute currently spells out the whole sequence again: lookup, flip, rebuild, then refreshing the active VideoSceneView or, without a shell window, updating the older window. The header comment already states that both directions do the same thing. Carrying the two-loop version in both bodies would invite them to drift apart, and an undo that differs from its do is the worst kind of drift here. Since toggling is its own inverse for a set as much as for one element, InvExecute just calls Execute. The class is sealed, so no subclass can make that call mean something else.

Copy moves the array reference rather than the contents. That is safe because the array is never written to after it is assigned: the constructors and Clear each put a new array in the field. A clone that is later cleared gets its own fresh array and leaves the source's indices intact. The sequence passed to the constructor is materialised by ToArray, so a caller that goes on changing its selection list does not alter an action already built.

The description stays "Invert X" for one element, and for an unset action, whose array also has length one. For more it carries the count, so three elements read "Invert X (3 elements)". The count is taken after duplicates are dropped, which makes it the number of elements that really flip. TypeName and ActionType have no reason to change, as this is still the same kind of edit. The header comment does need rewording, because it speaks of one element and one flag.

Tests should pin the round trip first: with flags false, true, false and indices 0 and 1, Execute then InvExecute returns every flag to its start and element 2 is never touched. Beyond that I want 2, 2 to flip element 2 once, an empty sequence to throw at construction, and 0 and 9 in a five-element scene to throw with element 0 unchanged. For the old path, a single index should flip just its element and keep the plain description, and a cleared action should still throw when run. A clone should also flip the same set as its source, even after the source is cleared.

@@ -1,10 +1,12 @@
 /*
- * Undoable toggle of the InvertX flag on one element of the video scene being edited, chosen by
- * its index in Elements. Execute and InvExecute do the same thing: flip the flag, force the
- * scene's configuration rebuild and refresh the UI. Undo therefore needs no stored original value,
- * and applying the action twice returns to the starting state.
+ * Undoable toggle of the InvertX flag on one or more elements of the video scene being edited,
+ * chosen by their indices in Elements. Execute and InvExecute do the same thing: flip the flags,
+ * force the scene's configuration rebuild once and refresh the UI once. Undo therefore needs no
+ * stored original values, and applying the action twice returns to the starting state.
  */
 global using ChangeInvertXESCommand = InvertXAction;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.GUI.NewDesign.Shell;
 using LSS.GUI.NewDesign.VideoSceneWindow;
@@ -12,16 +14,30 @@
 public sealed class InvertXAction : CommandBase2
 {
     /// <summary>
-    /// Index into VideoSceneForEdit.Elements. It is -1 after Clear, so the constructor or Copy must
-    /// set it before Execute or InvExecute runs.
+    /// Distinct indices into VideoSceneForEdit.Elements. The array is replaced, never modified, so
+    /// copies may share it. It holds only -1 after Clear, which makes the element lookup fail
+    /// instead of silently toggling nothing; the constructor or Copy must set it before Execute or
+    /// InvExecute runs.
     /// </summary>
-    private int ind = -1;
+    private int[] indices = { -1 };
 
     public InvertXAction() { }
 
     public InvertXAction(int ind)
     {
-        this.ind = ind;
+        indices = new[] { ind };
+    }
+
+    /// <summary>
+    /// Toggles several elements as one undoable step. Repeated indices count once, because flipping
+    /// the same element twice would leave it unchanged.
+    /// </summary>
+    public InvertXAction(IEnumerable<int> indices)
+    {
+        this.indices = indices.Distinct().ToArray();
+
+        if (this.indices.Length == 0)
+            throw new System.ArgumentException("At least one element index is required.", nameof(indices));
     }
 
     public override string TypeName => "InvertXForVideoElement";
@@ -30,12 +46,15 @@
 
     public override string GenerateDescription(MainViewModel context)
     {
+        if (indices.Length > 1)
+            return $"Invert X ({indices.Length} elements)";
+
         return "Invert X";
     }
 
     public override void Clear()
     {
-        ind = -1;
+        indices = new[] { -1 };
     }
 
     public override void Copy(CommandBase2 context)
@@ -44,7 +63,7 @@
 
         InvertXAction data = (InvertXAction)context;
 
-        ind = data.ind;
+        indices = data.indices;
     }
 
     public override CommandBase2 Clone()
@@ -60,9 +79,17 @@
     {
         VideoScene sc = context.VideoSceneForEdit;
 
-        SceneElement elementSpot = sc.Elements[ind];
+        // Look up every element before flipping any, so a bad index leaves the scene untouched.
+        SceneElement[] elementSpots = new SceneElement[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            elementSpots[i] = sc.Elements[indices[i]];
+        }
 
-        elementSpot.InvertX = !elementSpot.InvertX;
+        foreach (SceneElement elementSpot in elementSpots)
+        {
+            elementSpot.InvertX = !elementSpot.InvertX;
+        }
 
         sc.ForceConfigurationRebuild();
 
@@ -89,31 +116,8 @@
 
     public override void InvExecute(MainViewModel context)
     {
-        VideoScene sc = context.VideoSceneForEdit;
-
-        SceneElement elementSpot = sc.Elements[ind];
-
-        elementSpot.InvertX = !elementSpot.InvertX;
-
-        sc.ForceConfigurationRebuild();
-
-        ShellWindow window = context.NewShellWindow;
-
-        if (window != null)
-        {
-            if (window.ActiveView is VideoSceneView videoSceneView)
-            {
-                videoSceneView.Refresh();
-            }
-        }
-        else
-        {
-            LSS.GUI.LSSWindow oldWindow = context.LastOpenedWindow;
-            if (oldWindow != null)
-            {
-                oldWindow.UpdateControls();
-            }
-        }
+        // Flipping the same flags again restores them, so undo is the same operation.
+        Execute(context);
     }
 
     public override bool CompareProperty(CommandBase2 context)
